Remove, include and show-only filtering do not honour the chosen search type the way highlighting does. A regex chosen for a remove is looked for as literal text, ignoring case. The include highlight ignores its search type entirely. Show-only keeps lines that match ignoring case but highlights only exact-case matches, so some visible lines stay unhighlighted. Every operation should treat case-sensitive, case-insensitive and both regex modes the same way. The existing show-only call should filter ignoring case, as it does now, and highlight the same lines it keeps. An invalid regex should fail before any state changes.

The class offers several ways to act on a term: `HighlightSelected` marks hits, `HighlightExclude` hides matching lines, `HighlightInclude` marks whole lines, and `ShowOnly` hides everything that does not match. Each takes or implies a `SearchTypeEnum`. Only `HighlightSelected` really respects all four values. It builds a `Regex` with `RegexOptions.Compiled`, adding `IgnoreCase` for the insensitive regex type. For the plain types it uses `Ordinal` or `OrdinalIgnoreCase`.

`HighlightExclude` computes its `StringComparison` inside the loop. It uses `Ordinal` when the type is `CaseSensitive` and `OrdinalIgnoreCase` for everything else, then calls `bufis.IndexOf(stringToExclude, sc)`. Both regex types land in the else branch, so a pattern is searched for as literal text, ignoring case. Take the line "Error: Disk FULL" and the term "err.*full" with `RegexCaseInsensitive`. Today `IndexOf` returns -1, so the line stays visible even though the user asked for a regex that plainly matches it.

`HighlightInclude` receives `searchType`, stores it in the new `HighlightInformation`, and never consults it. It tests `bufis.IndexOf(stringToInclude) >= 0`, which is a culture-sensitive, case-sensitive search whatever was asked.

`ShowOnly` shows the inconsistency most directly. It calls `HighlightInclude` with `CaseSensitive` and then decides which lines to deactivate with `bufis.ToLower().Contains(inclusion.ToLower())`. Take two lines, "Alpha one" and "alpha two", and the inclusion "alpha". Both stay visible, because the lowered filter matches both. Only "alpha two" gets the green `Only` highlight, because the include search is case-sensitive. One of the two visible lines is left unmarked.

I want a single definition of what a search type means for a line, and I want every filtering operation to use it. I will add two private static helpers. `BuildSearchPattern` returns a compiled `Regex` for the two regex types, with `IgnoreCase` for the insensitive one, and null otherwise. `SearchComparison` gives `Ordinal` for `CaseSensitive` and `OrdinalIgnoreCase` for the rest. A third helper, `LineMatches`, uses the pattern when there is one and falls back to `IndexOf` with the comparison. The helpers are static and touch no state, so they need no locking.

I considered a matcher object or a delegate built per call. A pattern-or-null plus a comparison is simpler and matches the style of the file, which already carries `comparison` and `pattern` as locals. `HighlightSelected` needs match positions and counts, not a yes/no answer, so it keeps its own loops. It only switches its option-building block to `BuildSearchPattern`, so the regex options are defined in one place.

I leave its plain branch alone on purpose. That branch starts from `CurrentCulture` and sets `OrdinalIgnoreCase` only for `CaseInsensitive`. Routing it through `SearchComparison` could shift behaviour for a search type I have not accounted for. Its existing try/catch around pattern construction, which releases `mux` before rethrowing, stays as it is.

Locking affects the order of the work. In `HighlightExclude` and `HighlightInclude` I build the pattern before `mux.WaitOne()`. An invalid pattern then throws `ArgumentException` without the mutex being held and without any change to `_map` or `_hilightedStrings`. That matters most for `HighlightInclude`, because right after taking the mutex it reactivates and drops every existing `Only` highlight. If the bad pattern were discovered after that, the user's previous show-only state would be lost and the mutex left owned.

`ShowOnly` also builds its own pattern first, before calling `HighlightInclude`. A bad regex therefore fails before anything is touched. `HighlightInclude` builds the same pattern again, which costs a second compile, but it keeps that public method safe on its own.

`ShowOnly(string, BackgroundWorker)` has a caller in the show-only form and must keep its signature and its filtering. I will make it delegate to a new overload that takes a `SearchTypeEnum`, passing `CaseInsensitive`. The lines kept visible stay essentially the same as with `ToLower().Contains`. There is one small difference: `OrdinalIgnoreCase` and lowering with the current culture can disagree on a few non-ASCII characters, such as the Turkish dotted I. I accept that in exchange for consistency with the other operations.

The visible change for that caller is that the `Only` highlight is now created as `CaseInsensitive`. It marks exactly the lines left showing. In the "Alpha one" / "alpha two" example, both lines are now visible and both are highlighted. The stored `HighlightInformation` now carries `CaseInsensitive` instead of `CaseSensitive`. `RestoreOnlyInclude` and the reactivation inside `HighlightInclude` select by `HighlightType == Only`, not by search type, so they are unaffected.

For `HighlightExclude` with `CaseSensitive` or `CaseInsensitive`, nothing changes in practice. The comparisons are the same `Ordinal` and `OrdinalIgnoreCase`, merely hoisted out of the loop. The existing test excluding "alpha" with `CaseSensitive` should still report one line. With the regex types, the earlier example line "Error: Disk FULL" is now excluded, added to `linesExcluded`, counted in `NumberOfLineHits`, and given a whole-line `HilightInfo(0, bufis.Length)` as before. The unused `index` local in that method goes away. Its doc comment now describes matching under the search type instead of "contain".

For `HighlightInclude` with `CaseSensitive`, the switch from culture-sensitive `IndexOf` to `Ordinal` is a slight behaviour change. In practice it only shows up with culture-specific equivalences, and it brings the method in line with how `HighlightSelected` treats the same type. Its summary is updated to say lines are matched under the search type.

There are edge cases to keep in mind. An empty term with a plain type matches every line, as `IndexOf("")` returns 0 today. An empty regex also matches every line, so the two modes agree. `ShowOnly`'s early cancellation path still returns 0 after `HighlightInclude` has already added its highlight. That is existing behaviour and not part of this work. The callers that run these operations on a background worker pass user input straight through. With regex now honoured by exclude and show-only, an invalid pattern will surface as `ArgumentException`, as it already does for highlighting.

Tests should pin down several cases. `HighlightExclude` with `RegexCaseInsensitive` and "err.*full" should hide "Error: Disk FULL" and return 1. The same call with `CaseInsensitive` should return 0, because the literal text is absent. `ShowOnly("alpha", null)` on "Alpha one", "alpha two" and "beta" should deactivate only "beta". It should leave an `Only` highlight whose map covers both alpha lines. `HighlightInclude` with an invalid regex such as "(" should throw while an earlier `Only` highlight stays in `HighlightedStrings`, and a following `HighlightCount` call should not block on the mutex.

@@ -99,21 +99,12 @@
             int index = 0;
             int sidx = 0;
             StringComparison comparison = StringComparison.CurrentCulture;
-            RegexOptions ro = RegexOptions.None;
             if (searchType == HighlightInformation.SearchTypeEnum.RegexCaseInsensitive || searchType == HighlightInformation.SearchTypeEnum.RegexCaseSensitive)
             {
-                if (searchType == HighlightInformation.SearchTypeEnum.RegexCaseSensitive)
-                {
-                    ro = RegexOptions.Compiled;
-                }
-                else if (searchType == HighlightInformation.SearchTypeEnum.RegexCaseInsensitive)
-                {
-                    ro = RegexOptions.IgnoreCase | RegexOptions.Compiled;
-                }
                 Regex pattern;
                 try
                 {
-                    pattern = new Regex(stringToHighlight, ro);
+                    pattern = BuildSearchPattern(stringToHighlight, searchType);
                 }
                 catch (ArgumentException)
                 {
@@ -210,17 +201,21 @@
         }
 
         /// <summary>
-        /// Hides all lines that contain the given string to exclude.
+        /// Hides all lines that match the given string to exclude under the given search type.
+        /// The regex search types treat the string as a regular expression.
         /// </summary>
         /// <param name="stringToExclude">The string to use as an exclusion</param>
         /// <param name="searchType">The search type for the exclusion</param>
         /// <param name="colorToUse">The color to use for teh highlight.  Really begs the question as to offer this or not.</param>
+        /// <exception cref="ArgumentException">A regex search type was given with an invalid pattern</exception>
         public int HighlightExclude(string stringToExclude, HighlightInformation.SearchTypeEnum searchType, HighlightInformation.HighlightTypeEnum highlightType, Color colorToUse, BackgroundWorker bw)
         {
+            // build the matcher before taking the mutex so a bad pattern cannot leave it held
+            Regex pattern = BuildSearchPattern(stringToExclude, searchType);
+            StringComparison sc = SearchComparison(searchType);
             mux.WaitOne();
             HighlightInformation hInfo = new HighlightInformation(stringToExclude, colorToUse, searchType, highlightType);
             List<int> linesExcluded = new List<int>();
-            int index = 0;
             int sidx = 0;
             int numLines = _map.GetNumberOfLines();
             for (int q = 0; q < numLines; q++)
@@ -233,13 +228,7 @@
                 if (q % 100 == 0 && bw != null)
                     bw.ReportProgress((int)(((float)q / numLines) * 100.0f), sidx);
                 string bufis = _srcFile.GetLine(_map.GetFileLine(q));
-                StringComparison sc = StringComparison.CurrentCulture;
-                if (searchType == HighlightInformation.SearchTypeEnum.CaseSensitive)
-                    sc = StringComparison.Ordinal;
-                else
-                    sc = StringComparison.OrdinalIgnoreCase;
-                index = bufis.IndexOf(stringToExclude, sc);
-                if (index >= 0)
+                if (LineMatches(bufis, stringToExclude, pattern, sc))
                 {
                     hInfo.Hg.Map.Add(_map.GetFileLine(q), new HilightInfo(0, bufis.Length));
                     linesExcluded.Add(_map.GetFileLine(q));
@@ -260,9 +249,30 @@
             return linesExcluded.Count;
         }
 
+        /// <summary>
+        /// Shows only the lines that contain the given string, ignoring case.
+        /// </summary>
+        /// <param name="inclusion">The string a line must contain to stay visible</param>
+        /// <returns>The number of lines hidden</returns>
         public int ShowOnly(string inclusion, BackgroundWorker bw)
         {
-            HighlightInformation hInfo = HighlightInclude(inclusion, HighlightInformation.SearchTypeEnum.CaseSensitive, HighlightInformation.HighlightTypeEnum.Only, Color.Green);
+            return ShowOnly(inclusion, HighlightInformation.SearchTypeEnum.CaseInsensitive, bw);
+        }
+
+        /// <summary>
+        /// Shows only the lines that match the given inclusion under the given search type.
+        /// The lines left visible are the lines given the Only highlight.
+        /// </summary>
+        /// <param name="inclusion">The string or pattern a line must match to stay visible</param>
+        /// <param name="searchType">How to match the inclusion</param>
+        /// <returns>The number of lines hidden</returns>
+        /// <exception cref="ArgumentException">A regex search type was given with an invalid pattern</exception>
+        public int ShowOnly(string inclusion, HighlightInformation.SearchTypeEnum searchType, BackgroundWorker bw)
+        {
+            // fail on a bad pattern before the previous show only state is touched
+            Regex pattern = BuildSearchPattern(inclusion, searchType);
+            StringComparison comparison = SearchComparison(searchType);
+            HighlightInformation hInfo = HighlightInclude(inclusion, searchType, HighlightInformation.HighlightTypeEnum.Only, Color.Green);
             List<int> linesExcluded = new List<int>();
             int numLines = _map.GetNumberOfLines();
             int sidx = 0;
@@ -277,8 +287,7 @@
                     bw.ReportProgress((int)(((float)q / numLines) * 100.0f), sidx);
                 }
                 string bufis = _srcFile.GetLine(_map.GetFileLine(q));
-                //No ignore case search found in file to do this
-                if (!bufis.ToLower().Contains(inclusion.ToLower()))
+                if (!LineMatches(bufis, inclusion, pattern, comparison))
                 {
                     linesExcluded.Add(_map.GetFileLine(q));
                     sidx++;
@@ -321,13 +330,17 @@
         }
 
         /// <summary>
-        /// Highlight all strings that contain the given string to include.
+        /// Highlight all lines that match the given string to include under the given search type.
         /// </summary>
         /// <param name="stringToInclude">The string to use as an inclusion</param>
         /// <param name="searchType">The search type for the inclusion</param>
         /// <param name="colorToUse">The color to use for teh highlight.  Really begs the question as to offer this or not.</param>
+        /// <exception cref="ArgumentException">A regex search type was given with an invalid pattern</exception>
         public HighlightInformation HighlightInclude(string stringToInclude, HighlightInformation.SearchTypeEnum searchType, HighlightInformation.HighlightTypeEnum highlightType, Color colorToUse)
         {
+            // build the matcher before taking the mutex so a bad pattern changes nothing
+            Regex pattern = BuildSearchPattern(stringToInclude, searchType);
+            StringComparison comparison = SearchComparison(searchType);
             mux.WaitOne();
             string bufis;
 
@@ -345,7 +358,7 @@
             for (int q = 0; q < _map.GetNumberOfLines(); q++)
             {
                 bufis = _srcFile.GetLine(_map.GetFileLine(q));
-                if (bufis.IndexOf(stringToInclude) >= 0)
+                if (LineMatches(bufis, stringToInclude, pattern, comparison))
                 {
                     hInfoAdd.Hg.Map.Add(_srcFile.Lines[_map.GetFileLine(q)].LineNumber, new HilightInfo(0, bufis.Length));
                     numLines++;
@@ -490,6 +503,53 @@
             if (removeThese.Count > 0)
                 HighlightsChanged();
         }
+        #region Search Matching
+
+        /// <summary>
+        /// Builds the regular expression for the regex search types.
+        /// </summary>
+        /// <param name="term">The pattern or plain term</param>
+        /// <param name="searchType">How to search</param>
+        /// <returns>A compiled Regex for the regex search types, null for the plain search types</returns>
+        /// <exception cref="ArgumentException">The term is not a valid regular expression</exception>
+        private static Regex BuildSearchPattern(string term, HighlightInformation.SearchTypeEnum searchType)
+        {
+            if (searchType == HighlightInformation.SearchTypeEnum.RegexCaseSensitive)
+                return new Regex(term, RegexOptions.Compiled);
+            if (searchType == HighlightInformation.SearchTypeEnum.RegexCaseInsensitive)
+                return new Regex(term, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            return null;
+        }
+
+        /// <summary>
+        /// The string comparison used for the plain (non regex) search types.
+        /// </summary>
+        /// <param name="searchType">How to search</param>
+        /// <returns>Ordinal for case sensitive, OrdinalIgnoreCase otherwise</returns>
+        private static StringComparison SearchComparison(HighlightInformation.SearchTypeEnum searchType)
+        {
+            if (searchType == HighlightInformation.SearchTypeEnum.CaseSensitive)
+                return StringComparison.Ordinal;
+            return StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// Checks whether a line matches a term.
+        /// </summary>
+        /// <param name="line">The line to check</param>
+        /// <param name="term">The plain term, used when there is no pattern</param>
+        /// <param name="pattern">The regex to use, or null for a plain search</param>
+        /// <param name="comparison">The comparison for a plain search</param>
+        /// <returns>T if the line matches, F if not</returns>
+        private static bool LineMatches(string line, string term, Regex pattern, StringComparison comparison)
+        {
+            if (pattern != null)
+                return pattern.IsMatch(line);
+            return line.IndexOf(term, comparison) >= 0;
+        }
+
+        #endregion
+
         #region Highlight List Accessors
 
         /// <summary>
